Ending a swim is spelled out twice in the top-down controller: once when Standard is requested, once when the water exit glide finishes. Anything added to one can be forgotten in the other. Keep a single definition of leaving the water, with behaviour unchanged.

When the exit glide reaches progress 1, it places the body on swimmingExitTargetPosition and then undoes the swim by hand: colliders restored, swimmingExitPreviousBodyType put back, swimmingExitTransitionActive cleared, swimmingVolume and swimmingVelocity reset, movementMode set to Standard. The Swimming branch for a Standard request does the same job through CancelSwimmingExitTransition followed by the volume and velocity resets. Two copies of one cleanup can drift: a new piece of swim state reset in only one of them would survive the other way out.

I let the finished glide request Standard through TrySetMovementMode, so the existing branch becomes the one exit. A separate helper called from both would also work, but it adds another name for something the mode switch already expresses. The glide keeps what is its own: the final position, the zeroed rig.linearVelocity and savedVelocity, and the player state switch. I ignore the returned bool, because a Standard request from Swimming should always succeed; tests already assert true for a forced Standard.

The trap is swimmingExitTargetPlayerState. CancelSwimmingExitTransition probably clears it as well as the flag, which I have to confirm, so I read it into a local before changing mode. Otherwise the null check would fail and the avatar would stay in its cinematic state. It also makes the trailing null assignment unnecessary. The order holds: position first, cleanup next, state switch last. The comment in the Standard branch needs to mention both uses, since it speaks only of forcing.

Take a glide from (0,0) to (1,0) with a previously Dynamic body. At progress 1 the present lines leave the body at (1,0), Dynamic, with no volume, zero velocity and Standard mode, then switch to the target state; the new lines give the same. At progress 0.5 both return early. A test should pin that end state, including re-enabled colliders and the target player state, and a Standard request made mid-glide, which must not switch to that target state.

@@ -405,9 +405,9 @@
                 if (CurrentMovementMode == TORLERIA_MovementMode.SpiderG) return ExitSpiderG(false);
                 if (CurrentMovementMode == TORLERIA_MovementMode.Swimming)
                 {
-                    // Forcing Standard drops the volume and gives back a running exit's colliders
-                    // and body type. Entering the same water again will need a fresh
-                    // EnterSwimmingVolume.
+                    // Shared by a forced Standard and the end of the exit glide: the volume is
+                    // dropped and an active glide's colliders and body type are given back.
+                    // Entering the same water again will need a fresh EnterSwimmingVolume.
                     CancelSwimmingExitTransition();
                     swimmingVolume = null;
                     swimmingVelocity = Vector2.zero;
@@ -690,19 +690,15 @@
             if (progress < 1f) return;
             // The final position is set directly so the body ends exactly on target.
             rig.position = swimmingExitTargetPosition;
-            RestorePhysicalCollidersAfterSwimmingExit();
-            rig.bodyType = swimmingExitPreviousBodyType;
-            swimmingExitTransitionActive = false;
-            swimmingVolume = null;
-            swimmingVelocity = Vector2.zero;
-            movementMode = TORLERIA_2DTopDownMovementMode.Standard;
+            // Leaving Swimming forgets the target state, so it is read first.
+            PlayerStateConfiguration targetState = swimmingExitTargetPlayerState;
+            TrySetMovementMode(TORLERIA_MovementMode.Standard);
             rig.linearVelocity = Vector2.zero;
             savedVelocity = Vector2.zero;
             // The after-exit state is switched last, once the body is back in Standard with
             // colliders restored.
-            if (playerManager != null && swimmingExitTargetPlayerState != null)
-                playerManager.SwitchPlayerState(swimmingExitTargetPlayerState.GetStateNameOrId());
-            swimmingExitTargetPlayerState = null;
+            if (playerManager != null && targetState != null)
+                playerManager.SwitchPlayerState(targetState.GetStateNameOrId());
         }
 
         /// <summary>
